Work run through the external event handler cannot opt out of Revit's warning messages. When the supplied function leaves the model with warnings, they go through Revit's standard failure handling at commit, and the caller has no means of changing that, because the function never receives the transaction. For bulk work whose warnings are expected, this interrupts the user for nothing. Callers should be able to ask, per piece of work, for warnings to be cleared on commit. Errors must still reach Revit as usual, existing callers must see no difference, and the choice must not carry over after the handler is disposed.

The run itself is short: the transaction starts, Func is called, the before-completed handlers are invoked with its result, and Commit follows. Nothing in that sequence touches the transaction's failure handling options, so whatever warnings the work has posted go to Revit under its defaults. For a single interactive action that is right. For a function that changes many elements and is known to provoke harmless warnings, it is noise the user has to clear away.

A caller cannot fix this from outside. Func is a Func<object> with no parameters, and the before-completed event passes only the handler and the result. Neither gives access to the Transaction, and failure handling options are set on that object. The handler owns the transaction, so the choice has to be offered here.

I add a boolean property, DismissWarnings, beside Func and TransactionName, since the header already describes callers configuring the handler before they raise the external event. It is false by default, which is what a bool field starts as, so a caller that never mentions it takes the same path as today. TransactionBuider sets TransactionName and subscribes to the events on this class; none of those members changes its signature.

The alternative the code suggests is passing the transaction to Func, or to the before-completed handlers, and letting each caller set its own options. That would change a delegate type that callers already assign lambdas to, and it would also let them commit or roll back a transaction this class is meant to control. Another route is subscribing to Revit's application-wide failure event, but that sees transactions that have nothing to do with this handler and needs careful unsubscribing. Options on the one transaction are scoped exactly to the work in question.

Revit's hook for this is IFailuresPreprocessor, which runs before the failures are presented to the user. A small private nested class implements it: it calls DeleteAllWarnings on the accessor and returns FailureProcessingResult.Continue. Continue matters here. Errors are not deleted, and Revit carries on with its normal processing for whatever remains. Returning ProceedWithCommit would claim that something had been resolved, and forcing a roll-back would turn harmless warnings into lost work. I start from GetFailureHandlingOptions and set only the preprocessor, so the other options on the transaction keep their values.

The options are applied straight after Start and before Func runs. Revit accepts them at any point before the transaction is committed or rolled back, so this is early enough, and it means the choice is settled before any caller code executes. The consequence is that switching the property inside Func, or in a before-completed handler, has no effect on the current run. I think that is the clearer rule, because the property is configuration for a run and not something the run decides halfway through.

Take a function that returns 12 and leaves two overlap warnings. Under the present lines Func gives 12, the before-completed handlers receive 12, and Commit hands both warnings to Revit's default handling. With DismissWarnings set to true the same 12 reaches the same handlers in the same order, but during Commit the preprocessor deletes both warnings and there is nothing left to show. If the function leaves one warning and one error, the warning goes and the error still reaches Revit. With the property left at false, the new branch is skipped and both cases behave as they do now.

Reset needs attention. ResetState puts back the no-op function and an empty name and clears the subscribers, and TransactionBuider has a handler that calls Dispose on this service, so one instance probably serves many pieces of work in turn. If the new setting survived a reset, one bulk job would quietly hide warnings for the next, unrelated one. So ResetState sets it back to false, and the header comment, which spells out the initial state, has to say so as well.

The cost of the option is that deleted warnings are gone: no event reports them. I state that in the property's summary so nobody switches it on expecting a record. Collecting the messages for the caller would be a further feature with its own questions about when to deliver them, and keeping the option off by default already makes losing them a deliberate choice. I also leave Commit's returned status unused, as it is today; that is a separate matter from what the user is shown.

Tests need a running Revit session, since the transaction and the failures accessor are real API objects. They should pin down four things: a function that creates a known warning commits with no warning presented when the option is on; the same function with the option off still presents it; an error alongside a warning is still presented with the option on; and after Dispose the property reads false. Checking that the before-completed event still carries the function's result with the option on would guard the ordering too.

@@ -1,11 +1,12 @@
 /*
  * Runs a caller-supplied function inside a Revit document transaction when Revit invokes this
  * external event handler, and reports the outcome through three events. Callers set Func, and
- * optionally TransactionName, before raising the external event. Execute opens a transaction on
- * the active document, runs Func, raises the before-completed event and commits. On any exception
- * it rolls back and raises the exception event. A transaction that was created is disposed in the
- * finally block, and the completed event is raised afterwards. Dispose returns the handler to its
- * initial state: a no-op function, an empty name and no subscribers.
+ * optionally TransactionName and DismissWarnings, before raising the external event. Execute opens
+ * a transaction on the active document, runs Func, raises the before-completed event and commits.
+ * On any exception it rolls back and raises the exception event. A transaction that was created is
+ * disposed in the finally block, and the completed event is raised afterwards. Dispose returns the
+ * handler to its initial state: a no-op function, an empty name, warnings left to Revit and no
+ * subscribers.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,6 +18,7 @@
     {
         private string _transactionName;
         private Func<object> _func;
+        private bool _dismissWarnings;
         private event EventHandler<object> onBeforeCompleted;
         private event EventHandler<object> onCompleted;
         private event EventHandler<Exception> onException;
@@ -46,6 +48,17 @@
         {
             get => ReadFunc();
             set => StoreFunc(value);
+        }
+
+        /// <summary>
+        /// When true, warnings posted by the work are deleted on commit instead of being shown to
+        /// the user; no event reports them. Errors still go through Revit's failure handling. Read
+        /// once per run, before Func is called. False by default.
+        /// </summary>
+        public bool DismissWarnings
+        {
+            get => _dismissWarnings;
+            set => _dismissWarnings = value;
         }
 
         /// <summary>
@@ -142,6 +155,7 @@
         {
             this._func = this._disposedFunction;
             this.TransactionName = string.Empty;
+            this.DismissWarnings = false;
             this.onBeforeCompleted = null;
             this.onCompleted = null;
             this.onException = null;
@@ -182,6 +196,11 @@
             // open and their model changes are committed with the work; if Commit throws, success
             // has already been reported.
             transaction.Start();
+            if (this.DismissWarnings)
+            {
+                InstallWarningsPreprocessor(transaction);
+            }
+
             result = this.Func();
             this.onBeforeCompleted?.Invoke(this, result!);
             transaction.Commit();
@@ -218,5 +237,29 @@
         {
             transaction.Dispose();
         }
+
+        /// <summary>
+        /// Changes only the preprocessor; the transaction's other failure handling options keep
+        /// their values.
+        /// </summary>
+        private static void InstallWarningsPreprocessor(Autodesk.Revit.DB.Transaction transaction)
+        {
+            FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(new WarningsPreprocessor());
+            transaction.SetFailureHandlingOptions(options);
+        }
+
+        /// <summary>
+        /// Deletes the posted warnings before Revit presents them to the user.
+        /// </summary>
+        private sealed class WarningsPreprocessor : IFailuresPreprocessor
+        {
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                failuresAccessor.DeleteAllWarnings();
+                // Continue leaves any remaining errors to Revit's normal failure handling.
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
